We can ask the cluster which nodes may own a given resource, but not which resources a given node may own. Checking what a node can host before a drain or failover therefore means querying every resource in turn. Support the lookup from the node's side, and return resource names exactly as the cluster shows them, including names containing quotes or backslashes. Existing owner lookups must keep their results.

The possible-owner association has two ends, and today only one can be used as the starting point. `_wql_csv_res_owner` filters `MSCluster_ResourceToPossibleOwner` on `GroupComponent`, the resource path, so a caller must already know the resource. Passing a node name there does not help: for `N1` it asks for `GroupComponent = 'MSCluster_Resource.Name="N1"'`, which looks for a resource called N1. What is missing is the same association filtered on `PartComponent`, the end that holds the node path.

I want a second query builder next to the first, in the same shape: for `N1` it gives `PartComponent = 'MSCluster_Node.Name="N1"'`. The alternative is to loop over all resources and run the existing query for each, but that costs one round trip per resource to learn something one query can answer. The resource builder doubles backslashes because a resource name may contain them. A node name is a computer name and cannot, so the node builder inserts it unchanged.

The rows that come back carry the resource in `GroupComponent` as an object path, so the caller also needs the name out of it. Reusing `_Trim_OwnerNode` is tempting, but it cuts at the first double quote after the key and copies what lies between as it stands. That is fine for node names. Resource names are free text, and inside an object path a quote or backslash is written with a backslash before it. For a path ending in `MSCluster_Resource.Name="Disk \"Q\""`, the present trimming gives `Disk \`, while the resource is called `Disk "Q"`. For `Name="Vol\\1"` it keeps both backslashes, although the real name is `Vol\1`.

So I add a separate reader for resource paths that walks the characters, drops each escaping backslash, keeps the character after it, and stops at the first unescaped quote. The two examples then give `Disk "Q"` and `Vol\1`. I considered teaching `_Trim_OwnerNode` to unescape as well, but `ClusterCSVResource` already relies on it for owner keys, and changing its output brings nothing for node names. For odd input the new reader is lenient: an empty or null path gives an empty string, a path without a `Name` key comes back whole, and a missing closing quote gives everything up to the end. A lone backslash at the very end is kept, because nothing follows it to escape.

Both members are purely additive, so owner lookups behave as before, and a caller still has to be written to use them. Tests should pin the exact query text for `N1`, a plain path such as `MSCluster_Resource.Name="Disk 1"` giving `Disk 1`, the escaped quote and the doubled backslash, and the lenient cases. Whether every supported Windows version keys these resource paths by `Name` still has to be checked against a live cluster; where it does not, the caller gets the untouched path rather than a wrong name.

@@ -56,6 +56,15 @@
         }
 
         /// <summary>
+        /// The association rows of a node and the resources it may own; GroupComponent is the resource path.
+        /// </summary>
+        public static string _wql_node_possible_res(string nodeName)
+        {
+            return string.Format("SELECT * FROM MSCluster_ResourceToPossibleOwner WHERE PartComponent = 'MSCluster_Node.Name=\"{0}\"'",
+                nodeName);
+        }
+
+        /// <summary>
         /// Takes the node name out of a node object path, e.g. \\H\root\MSCluster:MSCluster_Node.Name="N1" gives N1;
         /// a value without a Name key is returned as it is.
         /// </summary>
@@ -75,6 +84,35 @@
             int end = ownerKey.IndexOf('"', start);
             return end < 0 ? ownerKey.Substring(start) : ownerKey.Substring(start, end - start);
         }
+
+        /// <summary>
+        /// Takes the resource name out of a resource object path and resolves the escaped quotes and backslashes in it;
+        /// a value without a Name key is returned as it is.
+        /// </summary>
+        public static string _Trim_ResourceName(string resourceKey)
+        {
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                return string.Empty;
+            }
+            const string key = "Name=\"";
+            int start = resourceKey.IndexOf(key, System.StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return resourceKey;
+            }
+            var name = new System.Text.StringBuilder();
+            for (int i = start + key.Length; i < resourceKey.Length && resourceKey[i] != '"'; i++)
+            {
+                // A backslash escapes the character after it.
+                if (resourceKey[i] == '\\' && i + 1 < resourceKey.Length)
+                {
+                    i++;
+                }
+                name.Append(resourceKey[i]);
+            }
+            return name.ToString();
+        }
     }
 
     /// <summary>
